Layouts have no way to show a TextView's text crossed out depending on a view model value, so finished or cancelled items can only be marked by changing the text itself. Let a layout bind a boolean to StrikeThrough on any TextView: true crosses the text out, false takes the line away again. The view's other text styling must survive, and existing bindings must keep working.

FillTargetFactories is where a name used in a layout is tied to code that acts on a view. For TextView it registers one custom name here, TextViewFormattedTextTargetBinding.PropertyName, which is about the content of the text. Nothing in this spot answers to StrikeThrough. TextView has no property of that name either, so a layout that binds it today probably gets an unresolved target and the text is drawn as usual. On Android a strike-through is a bit in the view's PaintFlags, not a boolean property, so it needs a small adapter.

One alternative is to go through the formatted text binding and have the view model supply text that already carries the strike-through. That puts a display concern into Core and ties a simple done-or-not state to rebuilding the string. Binding PaintFlags directly is no better, because the view model would have to know an Android enum and would overwrite the whole set of flags. A one-way boolean binding keeps the view model to a plain fact and leaves the drawing to the platform side.

I put the adapter in a private nested class next to the registration, since nothing else needs to construct it. It derives from MvxTargetBinding typed to TextView and bool, which needs two more MvvmCross namespaces; PaintFlags comes from Android.Graphics. The registration takes the same shape as its neighbours, a name plus a lambda that builds a binding per view. It sits before the call to base.FillTargetFactories, and the existing registrations keep their names and order. The application class uses Setup only as a type argument, so it is unaffected.

The care is in changing only one bit. Take an underlined view whose flags are 8, the underline value. Under the present lines a StrikeThrough binding set to true has no handler, so the flags stay 8. With the new binding, true ors in StrikeThruText, which is 16, and gives 24, so the underline stays; a later false masks out only that bit and returns to 8. False has to be applied actively and not skipped, because a recycled list row may still carry the line from the item it showed before. Setting true twice still gives 24. If the view has already been collected, Target is null and the setter returns without doing anything.

A test should pin that 8 becomes 24 and then 8 again, that false on a view with no strike-through leaves its flags alone, and that the formatted text binding still works on the same TextView. The value is expected to be a plain bool; how a nullable source holding null behaves still has to be checked, so view models should expose a non-nullable property.

@@ -9,6 +9,8 @@
 using Android.Content;
 using Android.Widget;
 using MvvmCross;
+using MvvmCross.Binding;
+using MvvmCross.Binding.Bindings.Target;
 using MvvmCross.Binding.Bindings.Target.Construction;
 using MvvmCross.IoC;
 using MvvmCross.Platforms.Android.Presenters;
@@ -106,6 +108,10 @@
             registry.RegisterCustomBindingFactory<TextView>(
                 TextViewFormattedTextTargetBinding.PropertyName,
                 view => new TextViewFormattedTextTargetBinding(view));
+            // Lets a layout cross out the text of any TextView from a boolean view model property.
+            registry.RegisterCustomBindingFactory<TextView>(
+                TextViewStrikeThroughTargetBinding.PropertyName,
+                view => new TextViewStrikeThroughTargetBinding(view));
 
             registry.RegisterCustomBindingFactory<RichTextEditor>(
                 "HTMLAttributedText",
@@ -129,5 +135,32 @@
             // Adds the MvvmCross default target bindings alongside the custom ones.
             base.FillTargetFactories(registry);
         }
+
+        /// <summary>
+        /// Draws or clears a line through the text of a TextView. Only the strike-through flag is
+        /// touched, so other paint flags such as underline are kept.
+        /// </summary>
+        private class TextViewStrikeThroughTargetBinding : MvxTargetBinding<TextView, bool>
+        {
+            public const string PropertyName = "StrikeThrough";
+
+            public TextViewStrikeThroughTargetBinding(TextView target) : base(target)
+            {
+            }
+
+            public override MvxBindingMode DefaultMode => MvxBindingMode.OneWay;
+
+            protected override void SetValue(bool value)
+            {
+                var textView = Target;
+                if (textView == null)
+                    return;
+
+                // False clears the flag explicitly, because a recycled list row may still have it.
+                textView.PaintFlags = value
+                    ? textView.PaintFlags | PaintFlags.StrikeThruText
+                    : textView.PaintFlags & ~PaintFlags.StrikeThruText;
+            }
+        }
     }
 }
